The emporium grids have a hard ceiling. The tail shop tab stops opening new columns after 39 placements, and both cloth tabs stop after 42. Any button beyond that keeps going down the last column, below the three rows every other column uses.

Placements can run past these limits. The counters keep counting across every selected pug and across both room blocks, and the item lists may be long. When that happens, the extra buttons should continue the same three-per-column pattern instead of piling up. Layouts below the limits must not change.

Three tab handlers lay out their buttons the same way: the tail shop tab, the cloth wardrobe tab and the cloth shop tab. Each visible button is placed at 100 units times the column and minus 120 units times the row. Then the row counter and the placement count are incremented, and a ladder of range checks on the count picks the column. When the count lands exactly on a multiple of three, the row resets to 0. The ladder is written out as explicit ranges, and it simply ends. For tails the last range is 36 to 38, giving column 12. For clothes there is one more range, 39 to 41, giving column 13.

The file's own comments admit what happens past the end. Beyond 39 tail placements no range matches, so the column stays at 12 and later buttons continue down it. The cloth comment says 42 placements fit in 14 columns before the column stops advancing at 13. Nothing resets the row once the ladder runs out, so the row keeps growing. The fourth, fifth and later buttons in the final column go further and further down, under the three-row band the rest of the grid occupies.

It is easy for the count to get that high, even with modest item lists. The counters are reset only once at the top of each handler. They then keep counting across every pug whose clicked flag is 1, because the inner item loop runs once per such pug. They also carry over from the room-1 block into the room-2 block when both rooms are active. The item arrays behind pugTail, pugCloth and their room-2 counterparts may also be long enough on their own; I would still have to check that against the scene data. In any of these cases, the ladder's fixed ceiling is the thing that breaks the layout.

The cleanest-looking fix would replace each ladder with two lines of arithmetic. The column would be the count divided by three, and the row would reset on every multiple of three. That is exactly what the ladder computes inside its ranges. However, there are six ladders of roughly a hundred lines each. Rewriting all of them touches a great deal of working code for a problem that only appears past the top of the range. It also invites small mistakes in code that currently lays out every common case correctly.

Another option the code seems to invite is adding more ranges: 39 to 41 for tails, 42 to 44 for clothes, and so on. That just moves the ceiling. Any fixed list of ranges fails the same way one step later.

I will keep each ladder as it is and add a continuation right after its last range. For tails, once tailXYpos is 39 or more, tailXpos becomes tailXYpos divided by three, and tailYpos goes back to 0 when the count is a multiple of three. For clothes, the same rule starts at ClothXYpos 42, right where the 39-to-41 range ends. For every count below those thresholds, the new block does not run and the ladder alone decides the slot. Existing layouts therefore cannot shift.

The thresholds have to line up exactly with each ladder's last range. For tails, count 39 is the first value no range covers. For clothes, that first value is 42. If the continuation started lower, it would overlap a range. That would give the same answer, but it would blur which code owns which counts. If it started higher, it would leave a gap where the old piling-up behaviour survives.

Integer division gives the right column at every count. The ladder maps count 36 to column 12, so 39 maps to 13, 42 to 14, and so on. The row reset on count % 3 == 0 fires only on the placement that opens a new column, just as the equality checks inside each range do. Row values inside a column still come from the increment that precedes the checks, so they run 0, 1, 2 as before.

Here is one worked example: 41 unbought tails and a single selected pug in room 1. Under the present lines, the 37th, 38th and 39th buttons sit in column 12 at rows 0, 1 and 2. Count 39 then matches nothing, so the 40th button goes to (1200, -360) and the 41st to (1200, -480). With the continuation, count 39 sets the column to 13 and the row to 0. The 40th button goes to (1300, 0) and the 41st to (1300, -120).

A second example is the cloth shop with 44 unbought clothes. Today the 43rd and 44th buttons land at (1300, -360) and (1300, -480). With the change they land at (1400, 0) and (1400, -120). The first 42 positions are the same in both versions.

The continuation has to go into all six places the ladders appear. Those are room 1 and room 2 of the tail shop, of the cloth wardrobe and of the cloth shop. The room-2 blocks share the counters with room 1 and are the most likely to push the count past the limit. If any copy were left out, the overflow would come back whenever that room or tab is used. Each copy sits directly before the closing brace of the purchase check. That means it runs only after a button has actually been placed, never for hidden items, which take no grid slot.

Three comments become false and need mending. The first is the tail comment saying the column stays at 12 beyond 39 placements. The second is the cloth wardrobe comment about 42 placements fitting before the column stops at 13. The third is the cloth shop comment promising the same 14-column limit. Each should now say that the ranges are continued by the general rule rather than capped. Nothing else changes: purchase flags, worn-state keys, label toggling, colours, panel switching and the way counters carry across rooms all stay as they are.

A test should pin the positions at the boundaries. For tails, that means placements 36 through 42, showing the jump to column 13 at count 39 and to column 14 at count 42, each with its row back at 0. For clothes, it means placements 39 through 45, with the jump to column 14 at count 42. The test should also assert that every position up to 39 for tails and up to 42 for clothes matches the current layout exactly. Finally, it should cover a case with two selected pugs, or both rooms active, where the shared counters push the count past the threshold, and confirm that no button ever lands below row 2.

@@ -68,8 +68,9 @@
 							}
 							// Every third placement starts a new column. When the count reaches 3,
 							// 6 and so on up to 36, the row resets to 0 and the column becomes
-							// count divided by 3. Beyond 39 placements no range matches, so the
-							// column stays at 12 and later buttons continue down it.
+							// count divided by 3. Counts of 39 and more fall past the last range
+							// and are handled after it by the same rule, so the grid keeps
+							// opening new columns instead of running down column 12.
 							if (tailXYpos >= 3 && tailXYpos < 6)
 							{
 								tailXpos = 1;
@@ -162,6 +163,18 @@
 							{
 								tailXpos = 12;
 								if (tailXYpos == 36)
+								{
+									tailYpos = 0;
+								}
+							}
+							// The ranges above stop at 39 placements. Past that the same rule
+							// carries on: the column is the count divided by 3 and every third
+							// placement starts the row again at 0. For example, the 40th button
+							// lands at (1300,0) rather than (1200,-360).
+							if (tailXYpos >= 39)
+							{
+								tailXpos = tailXYpos / 3;
+								if (tailXYpos % 3 == 0)
 								{
 									tailYpos = 0;
 								}
@@ -292,6 +305,16 @@
 							{
 								tailXpos = 12;
 								if (tailXYpos == 36)
+								{
+									tailYpos = 0;
+								}
+							}
+							// Room 2 continues the grid past 39 placements with the same rule as
+							// room 1, which matters most here because the counters carry over.
+							if (tailXYpos >= 39)
+							{
+								tailXpos = tailXYpos / 3;
+								if (tailXYpos % 3 == 0)
 								{
 									tailYpos = 0;
 								}
@@ -469,13 +492,25 @@
 									clothYpos = 0;
 								}
 							}
-							// The cloth grid has one more range than the tail grid. Up to 42
-							// placements fit in 14 columns before the column stops advancing at
-							// 13.
+							// The cloth grid has one more range than the tail grid, covering the
+							// first 42 placements in 14 columns. Counts of 42 and more are
+							// handled by the general rule below it, so the column keeps advancing
+							// past 13.
 							if (ClothXYpos >= 39 && ClothXYpos < 42)
 							{
 								clothXpos = 13;
 								if (ClothXYpos == 39)
+								{
+									clothYpos = 0;
+								}
+							}
+							// Past the last range the column is the count divided by 3 and every
+							// third placement starts the row again at 0. For example, the 43rd
+							// button lands at (1400,0) rather than (1300,-360).
+							if (ClothXYpos >= 42)
+							{
+								clothXpos = ClothXYpos / 3;
+								if (ClothXYpos % 3 == 0)
 								{
 									clothYpos = 0;
 								}
@@ -624,6 +659,16 @@
 							{
 								clothXpos = 13;
 								if (ClothXYpos == 39)
+								{
+									clothYpos = 0;
+								}
+							}
+							// Room 2 continues the grid past 42 placements with the same rule as
+							// room 1.
+							if (ClothXYpos >= 42)
+							{
+								clothXpos = ClothXYpos / 3;
+								if (ClothXYpos % 3 == 0)
 								{
 									clothYpos = 0;
 								}
@@ -673,7 +718,8 @@
 						if (PlayerPrefs.GetInt("ispurchasedCloth" + j) == 0)
 						{
 							// Buttons come from emporiumClothBtnShop, not emporiumClothBtn, but
-							// they use the same grid steps and the same 14-column limit.
+							// they use the same grid steps, including the columns opened past
+							// the first 42 placements.
 							emporiumClothBtnShop[j].SetActive(true);
 							emporiumClothBtnShop[j].transform.localPosition = new Vector3(100 * clothXpos, -(120 * clothYpos), 0);
 							clothYpos++;
@@ -782,6 +828,16 @@
 							{
 								clothXpos = 13;
 								if (ClothXYpos == 39)
+								{
+									clothYpos = 0;
+								}
+							}
+							// As in the wardrobe tab, placements past 42 keep opening new columns
+							// of three rows.
+							if (ClothXYpos >= 42)
+							{
+								clothXpos = ClothXYpos / 3;
+								if (ClothXYpos % 3 == 0)
 								{
 									clothYpos = 0;
 								}
@@ -917,6 +973,14 @@
 							{
 								clothXpos = 13;
 								if (ClothXYpos == 39)
+								{
+									clothYpos = 0;
+								}
+							}
+							if (ClothXYpos >= 42)
+							{
+								clothXpos = ClothXYpos / 3;
+								if (ClothXYpos % 3 == 0)
 								{
 									clothYpos = 0;
 								}
